The PGM tests mostly check the loader against files that the exporter wrote itself, so both sides could share a mistake without any test noticing. The only hand-built file is a single 16-bit image with one pair of values, and no hand-built 8-bit file exists. I want hand-written raw PGM cases that pin the format down from outside. For 16-bit files they should cover the extreme values and make the byte order unmistakable. For 8-bit files they should cover a plain file with more than one row. Building these files should take one line per test, not a block of byte copying.

The PGM coverage today has two parts. `PgmFilesKeepPixelsAndMetadata` saves an image with `ImgFormatExporter.SavePGM` and loads it back. `SixteenBitPgmFilesLoadTwoBytesAPixel` builds one 16-bit file by hand. The first kind of test is a round trip: if the writer and the reader agree on a wrong layout, for example row order or a header detail, the test still passes. Only a file built from outside the code, byte by byte, checks the reader against the format itself.

The one hand-built file uses the header "P5\n2 1\n65535\n" and the pixel bytes 1, 2, 3, 232. It expects `Bitness.Gray16` and the values 258 and 1000. That case does show high-byte-first reading, since low-byte-first would give 2 * 256 + 1 = 513 and 232 * 256 + 3 = 59395. Still, it is a single point in the middle of the range. Nothing checks 0 or the full 65535, and nothing checks the case where one of the two bytes is zero. A reader that, say, masks or sign-extends bytes wrongly could pass the 258/1000 case and fail at the edges.

The file-building code is also awkward. It takes five lines: get the ASCII header bytes, allocate a combined array, copy both parts into it and write the file. That is fine once, but copying it into every new case would bury the actual data. So I want a small private static helper in the test class. It takes the path, the header text and the pixel bytes as `params byte[]`, joins them, and calls `File.WriteAllBytes`. It uses only `System.Text.Encoding.ASCII.GetBytes`, `CopyTo` and `File.WriteAllBytes`, which the test already uses in the same way, so it needs no new import.

For the 16-bit cases, a `[Theory]` with `[InlineData]` fits better than more `[Fact]` methods. The header, the load and the assertions are the same every time; only the four bytes and the two expected values change. The existing case stays as the first data row, (1, 2, 3, 232) giving 258 and 1000, so no current check is lost. The second row is (0, 0, 255, 255), which should give 0 and 65535 under high-byte-first reading: 0 * 256 + 0 and 255 * 256 + 255. The third row is (0, 255, 1, 0), which should give 255 and 256. That row is the sharpest byte-order probe. If the bytes were read low-first, the results would swap to 65280 and 1, so any confusion shows up immediately.

InlineData values arrive as ints. I take the bytes as `int` parameters and cast them to `byte` when passing them to the helper, which is safe because every value is 0 to 255. I take the expected values as `int` too and put them into `new float[] { first, second }`, where the implicit int-to-float conversion is exact for anything up to 65535. I avoid float parameters in the attributes so I don't rely on xUnit converting int data to float arguments. The comment about maxval 65535 and the 258/1000 arithmetic still holds, so I keep it and extend it to explain the 255 row.

For 8-bit files I add a separate fact rather than folding them into the theory, because the header and the expected `Bits` differ. The file is "P5\n2 2\n255\n" followed by 10, 20, 30, 255. This gives two rows, so row-by-row storage and the width/height fields are both tested, which the 16-bit file with height 1 cannot do. The byte 255 at the end sits at the top of the 8-bit range. It checks that a byte above 127 is not read as negative. The test asserts width 2, height 2, `Bitness.Gray8` and data {10, 20, 30, 255}.

I also compare the data with `Img.Load(file).data`. The round-trip test already does this for exporter-written files, and the generic entry point should treat a hand-made file the same way. The exporter probably writes its own 8-bit files with the same kind of header, possibly with metadata comments, so a bare header with no comments should load. A file without those comments is also exactly what other tools produce, which is the point of the test.

Within the same test class, xUnit runs the theory rows one after another, so the 16-bit rows can share the existing "ImgTests16.pgm" path. The new 8-bit test gets its own name, "ImgTests8.pgm". It belongs to the same class and so does not run in parallel with the others, but a distinct name keeps the files clearly apart. Each test deletes its file at the end, as the existing tests do.

I deliberately leave out a metadata check for the hand-built file. What `ContextAsString` or `LoadMetadataPGM` return for a file with no metadata is not something these lines settle, and guessing at it would pin behaviour nobody has decided. Header comments and whitespace variations between header fields are also left alone. They matter for real PGM files, but whether the loader accepts them still has to be checked, and a test for them would be a separate decision.

After the change, a mistake in byte order, in the handling of the byte 255, in 16-bit edge values or in reading several rows of an 8-bit file will fail a test that does not depend on the writer at all. The existing round-trip test keeps checking that the writer and reader agree, and the single hand-built case it replaced is still there as one theory row.

@@ -4,6 +4,17 @@
 
 public class ImgTests
 {
+    // Writes a raw PGM file by hand, so the loader is checked against bytes the exporter did
+    // not produce.
+    private static void WriteRawPgm(string file, string header, params byte[] pixels)
+    {
+        var headerBytes = System.Text.Encoding.ASCII.GetBytes(header);
+        var bytes = new byte[headerBytes.Length + pixels.Length];
+        headerBytes.CopyTo(bytes, 0);
+        pixels.CopyTo(bytes, headerBytes.Length);
+        File.WriteAllBytes(file, bytes);
+    }
+
     [Fact]
     public void ImagesAreCreatedClonedAndCombined()
     {
@@ -78,21 +89,38 @@
         File.Delete(file);
     }
 
-    [Fact]
-    public void SixteenBitPgmFilesLoadTwoBytesAPixel()
+    [Theory]
+    [InlineData(1, 2, 3, 232, 258, 1000)]
+    [InlineData(0, 0, 255, 255, 0, 65535)]
+    [InlineData(0, 255, 1, 0, 255, 256)]
+    public void SixteenBitPgmFilesLoadTwoBytesAPixel(int high0, int low0, int high1, int low1, int first, int second)
     {
         string file = Path.Combine(Path.GetTempPath(), "ImgTests16.pgm");
         // Maxval 65535 means two bytes a pixel, high byte first: 1 * 256 + 2 = 258 and 3 * 256 +
-        // 232 = 1000.
-        var header = System.Text.Encoding.ASCII.GetBytes("P5\n2 1\n65535\n");
-        var bytes = new byte[header.Length + 4];
-        header.CopyTo(bytes, 0);
-        new byte[] { 1, 2, 3, 232 }.CopyTo(bytes, header.Length);
-        File.WriteAllBytes(file, bytes);
+        // 232 = 1000. 0 * 256 + 255 = 255 and 1 * 256 + 0 = 256 would swap if the low byte came
+        // first.
+        WriteRawPgm(file, "P5\n2 1\n65535\n", (byte)high0, (byte)low0, (byte)high1, (byte)low1);
 
         var loaded = ImgFormatExporter.LoadPGM(file);
         Assert.Equal(Bitness.Gray16, loaded.Bits);
-        Assert.Equal(new float[] { 258, 1000 }, loaded.data);
+        Assert.Equal(new float[] { first, second }, loaded.data);
+        File.Delete(file);
+    }
+
+    [Fact]
+    public void EightBitPgmFilesWrittenByHandLoadOneByteAPixel()
+    {
+        string file = Path.Combine(Path.GetTempPath(), "ImgTests8.pgm");
+        // Maxval 255 means one byte a pixel, stored row by row: 2 columns and 2 rows, with 255 at
+        // the top of the range.
+        WriteRawPgm(file, "P5\n2 2\n255\n", 10, 20, 30, 255);
+
+        var loaded = ImgFormatExporter.LoadPGM(file);
+        Assert.Equal(2, loaded.width);
+        Assert.Equal(2, loaded.height);
+        Assert.Equal(Bitness.Gray8, loaded.Bits);
+        Assert.Equal(new float[] { 10, 20, 30, 255 }, loaded.data);
+        Assert.Equal(loaded.data, Img.Load(file).data);
         File.Delete(file);
     }
 }
